When an export succeeds, the export window simply closes. The user is not told how many public profiles, public presets or private items went into the new file, or where the file ended up. If the source has nothing public and the marked users have nothing private, the window also closes in silence, as if the export had worked.

After a finished export, show the target path and how many items were saved for each enabled option, including how many marked users had nothing private. If nothing was found, show the existing nothing-to-export message, once only. Error handling stays as it is.

The export runs inside one try block in the OK handler. When nothing throws, control passes the end of that block and reaches Close(). The only feedback inside the public section is the NothingToBeExportedMessage box, and that is limited to one narrow case. A successful export therefore looks the same whether it saved fifty trees or none.

The narrow case is visible in the condition. Both public lists must be null or empty, and in addition private export must be off or no user in UsersList may have ToBeExported set. As soon as one user is marked with private export on, the condition is false, and the code trusts the private section to find something. In that section a null result from GetAllPrivatePresetsCustomPath is skipped and an empty one gives a loop with no passes. Neither leaves any trace, so "one user marked, but that user owns nothing" ends without a word.

Take a source with no public profiles, no public presets and one marked user without private items. Under the present lines the condition evaluates to true && true && (false || false), so no message appears, the private loop saves nothing, and the window closes. Under the new lines nothingToExport is false for the same reason, but all the counts are still zero at the end, so ShowExportSummary shows the existing nothing-to-export text. The user learns that the options matched nothing.

Now take a source with two public profiles and three public presets, and two marked users. The first has one private item that contains one preset with IsPrivate false, and the second has none. Today this gives no message at all. With the change, the box names the target path and lists 2 public profiles, 3 public presets, 1 private item, 1 public preset inside private items, and 1 selected user without private items. That is enough to spot a wrong source or a wrongly marked user straight away.

I take the public counts from the lists as soon as they are fetched, and I don't increment inside the two save loops. The summary is only reached when no exception has been thrown, so by then every entry in those lists has been loaded and saved, and the list length equals the number saved. The private section works the same way per user: itemCount is zero for a null or empty result, which increments emptyUserCount, and otherwise it is added to privateItemCount. I use the LINQ Count() there because it works whatever collection type the service call returns.

The early message needs care, because a summary after it would tell the user the same thing twice. I keep it where it is, store its condition in nothingToExport, and skip the summary when that is true. Rewriting the condition in terms of the two counts does not alter its meaning: a count is zero exactly when the list is null or empty, and "!ExportPrivate || ExportPrivate && X" is the same as "!ExportPrivate || X". The alternative is to drop the early box and decide everything at the end, but that would flatten the if/else around the public loops for no gain.

Presets nested in a private tree with IsPrivate false are saved as trees of their own, so they deserve a line. I don't add them to the public preset figure, because with public export on they are probably in that list already, and the sum would overstate what the file holds. The number counts saves, so a preset shared by two private items counts twice; the label says they sit inside private items, which stays accurate. The line appears only when the number is above zero.

The summary prints a section for each enabled option even when its number is zero. "Public presets: 0" with public export switched on is useful information, while a line for an option the user turned off is noise. For users without private items I show a number and not their names, since a source with many users could otherwise produce a box taller than the screen.

The wording is plain English in the code, in the same manner as the "Error in export : " text in the catch. The nothing-to-export text and the box title still come from App._resources. A new resource key would have to exist in every language dictionary, and a missing one would make ToString() fail on null. Translating the summary can follow separately.

If a service call throws, the summary is never reached and the user sees only the error message, as today. The main window opens this one with ShowDialog, so it merely stays open until the box is dismissed. A test should pin down four cases: public items only, a marked user with nothing in an otherwise empty source, no marked user with empty public lists (exactly one message), and an exception halfway (no summary).

@@ -250,18 +250,28 @@
                 client.ResetFactoryCustomPath(ExportToFileName);
                 client.RemoveLicensingDataCustomPath(ExportToFileName);
 
+                // Totals for the summary shown once the export has finished.
+                var publicProfileCount = 0;
+                var publicPresetCount = 0;
+                var privateItemCount = 0;
+                var innerPresetCount = 0;
+                var emptyUserCount = 0;
+                var nothingToExport = false;
+
                 if (ExportPublic)
                 {
                     // Public items are always read from the source path and written to the target
                     // path.
                     var publicProfiles = client.GetAllPublicProfilesCustomPath(FileName);
                     var publicPresets = client.GetAllPublicPresetsCustomPath(FileName);
-                    // The message appears only when there are no public profiles or presets and
-                    // private export would find no marked user. If some users are marked, no
-                    // message is shown and the private section below still runs.
-                    if ((publicProfiles == null || publicProfiles.Count == 0) &&
-                        (publicPresets == null || publicPresets.Count == 0) &&
-                        (!ExportPrivate || ExportPrivate && (UsersList == null || UsersList.Count == 0 || UsersList.Count(user=>user.ToBeExported) == 0)))
+                    publicProfileCount = publicProfiles == null ? 0 : publicProfiles.Count;
+                    publicPresetCount = publicPresets == null ? 0 : publicPresets.Count;
+                    // The message appears here only when there are no public profiles or presets
+                    // and private export would find no marked user. If some users are marked, the
+                    // private section below still runs and ShowExportSummary reports the outcome.
+                    nothingToExport = publicProfileCount == 0 && publicPresetCount == 0 &&
+                        (!ExportPrivate || UsersList == null || UsersList.Count(user=>user.ToBeExported) == 0);
+                    if (nothingToExport)
                     {
                         MessageBox.Show(App._resources["NothingToBeExportedMessage"].ToString(),
                             App._resources["MainWindowTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -299,6 +309,11 @@
                         if (user.ToBeExported)
                         {
                             var privateProfiles = client.GetAllPrivatePresetsCustomPath(FileName, user.UserId);
+                            var itemCount = privateProfiles == null ? 0 : privateProfiles.Count();
+                            if (itemCount == 0)
+                                emptyUserCount++;
+                            privateItemCount += itemCount;
+
                             if (privateProfiles != null)
                             foreach (var profile in privateProfiles)
                             {
@@ -328,6 +343,7 @@
                                                                   Id = presetUser.Id
                                                               };
                                         client.SavePresetTreeCustomPath(presetData, ExportToFileName);
+                                        innerPresetCount++;
                                     }
                                 }
                                 
@@ -337,6 +353,10 @@
                 }
 
               
+                // Skipped when the public section has already said that there is nothing to export.
+                if (!nothingToExport)
+                    ShowExportSummary(publicProfileCount, publicPresetCount, privateItemCount,
+                                      innerPresetCount, emptyUserCount);
                 }
                 catch (Exception exception)
                 {
@@ -348,6 +368,40 @@
             // Reached after the nothing-to-export message, after a finished export, or after a
             // caught error.
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user what a finished export has saved, with figures only for the enabled
+        /// options, or that nothing was found. innerPresetCount counts saves, so a preset inside
+        /// two private items counts twice.
+        /// </summary>
+        private void ShowExportSummary(int publicProfileCount, int publicPresetCount,
+                                       int privateItemCount, int innerPresetCount, int emptyUserCount)
+        {
+            if (publicProfileCount + publicPresetCount + privateItemCount == 0)
+            {
+                MessageBox.Show(App._resources["NothingToBeExportedMessage"].ToString(),
+                                App._resources["MainWindowTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            var lines = new List<string> { "Exported to " + ExportToFileName };
+            if (ExportPublic)
+            {
+                lines.Add("Public profiles: " + publicProfileCount);
+                lines.Add("Public presets: " + publicPresetCount);
+            }
+            if (ExportPrivate)
+            {
+                lines.Add("Private items: " + privateItemCount);
+                if (innerPresetCount > 0)
+                    lines.Add("Public presets inside private items: " + innerPresetCount);
+                if (emptyUserCount > 0)
+                    lines.Add("Selected users without private items: " + emptyUserCount);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()),
+                            App._resources["MainWindowTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
